The selection list view model fills its bound list from three separate calls across loading and searching, and the search text is lower-cased again for every item compared. Please simplify this so that loading and searching share one way of filling the list and the item fetch reads as a single step. What users and callers get must stay exactly as it is, including when no item source is supplied.

Today Load and the search method each do the same two things: they call GetItemsIfNeeded and then hand something to Items.Reset. Load passes the whole cache, and the search passes either a filtered sequence or, for blank criteria, the whole cache again. So "show everything" is written twice, and a later change to how the list is filled has to be made in three calls. The filter also calls criteria.ToLower() inside the lambda, which repeats the same conversion for each item, and GetItemsIfNeeded spreads one assignment over two early returns, a local and a conditional expression.

Loading is really a search with no criteria, so I want Load to call UpdateSearchResult(null) and leave the fetching and resetting there. Inside the search, a local starts as the full cache and is narrowed only when the criteria hold real text, which leaves one Items.Reset at the end. I considered a separate private fill method, but it would take the same argument and do the same work as the search method, so it would only add a layer.

The delicate part is the missing delegate. Load currently skips the reset when _items is still null after the fetch attempt. A null result from the delegate is cached as an empty list, so once GetItemsIfNeeded returns, _items is null only if _getItems is null. Load can therefore test _getItems up front and mean the same thing. A direct search without a delegate is a different matter: with real text, Where is called on a null source and throws ArgumentNullException, and with blank text null goes to Reset. I keep both as they are, because this is a tidy-up and not the place to alter that behaviour.

Take a source with the texts Apple, Grape and Plum. Searching for "Ap" today lower-cases it to "ap" once per item and keeps Apple and Grape; afterwards it is lower-cased once and the same two remain, in the same order. Searching for two spaces gives all three both before and after, and so does Load. If the delegate returns null, the cache becomes an empty list either way, and a second search does not call the delegate again. For that I substitute Enumerable.Empty before ToList, which needs nothing beyond the Linq namespace already imported.

One thing to check is Reset itself: the full cache now reaches it typed as IEnumerable and not as List. The filtered result already goes in that way, so it should compile, but an overload taking a list would no longer be picked. Tests should pin down that Load shows every item, that mixed-case and blank criteria give the results above, that the delegate runs once across a load and several searches, and that Load without a delegate leaves Items untouched.

@@ -45,11 +45,11 @@
         {
             await base.Load();
 
-            GetItemsIfNeeded();
-            // Skips the reset when there is no delegate and therefore no cache.
-            if (_items != null)
+            // Loading is a search without criteria. Skipped when there is no delegate and
+            // therefore nothing to show.
+            if (_getItems != null)
             {
-                Items.Reset(_items);
+                UpdateSearchResult(null);
             }
         }
 
@@ -58,28 +58,24 @@
         {
             GetItemsIfNeeded();
 
+            // Blank criteria match every item.
+            IEnumerable<SelectionListItemModel> matches = _items;
             if (!string.IsNullOrWhiteSpace(criteria))
-                Items.Reset(_items.Where(x => x.Text.ToLower().Contains(criteria.ToLower())));
-            else
             {
-                Items.Reset(_items);
+                var loweredCriteria = criteria.ToLower();
+                matches = _items.Where(x => x.Text.ToLower().Contains(loweredCriteria));
             }
+
+            Items.Reset(matches);
         }
 
         private void GetItemsIfNeeded()
         {
-            if (_items != null)
+            if (_items != null || _getItems == null)
                 return;
 
-            if (_getItems == null)
-                return;
-
-            var items = _getItems();
-
             // A null result is cached as an empty list, so the delegate is not called again.
-            _items = items == null
-                ? new List<SelectionListItemModel>()
-                : items.ToList();
+            _items = (_getItems() ?? Enumerable.Empty<SelectionListItemModel>()).ToList();
         }
     }
 }
